The softphone tests check SIP registration in two different ways. Extensions 201 and 204 wait for registration, but they never confirm that a SIP line was actually created before they read its state. Extension 211 claims to show a softphone that never registers, yet it reads IsRegistered only once, straight after the phone is chosen. A late registration would slip past that check. The facts should share one way of stating "this extension registers and has a line" or "this extension stays unregistered and has no line". The negative case should hold for the whole wait, not for one instant.

Today each fact handles registration on its own. The 201 fact waits until `_softphone.IsRegistered` and the desk phone's connection method has settled on Detect, then takes `SipEngine.Line("201")`. The 204 fact waits on `IsRegistered` alone and then takes `SipEngine.Line("204")`. Neither checks that the line is non-null. If the engine registered but created no line, the first `line.State` read would throw a NullReferenceException instead of failing an assertion that names the real problem.

The 211 fact has the weaker check. It runs `Assert.False(_softphone.IsRegistered)` right after `UseSoftphone("211")` and one direct `CommandCenter.MakeCall`. Registration is clearly asynchronous, since the other facts have to use `WaitUntil` for it. So a false reading at that moment proves very little: a softphone that registers a moment later passes just the same. The header comment says this extension "shows a softphone that never registers", and the present check does not back that up.

There is also a quieter gap in `UseSoftphone`. `_softphone` is filled only by the `LoadSoftphoneAsyncMessage` handler. If that message is never sent, the helper still returns, and the fact fails later with a NullReferenceException on `_softphone.IsRegistered`. I add `Assert.NotNull(_softphone)` at the end of `UseSoftphone`, after the existing command-center and connection checks. That way the failure points at the missing message.

For registration I add one private helper, `ExpectRegistration(string extension, bool registers)`, placed right after `UseSoftphone`. When `registers` is true, it asserts that `WaitUntil(() => _softphone.IsRegistered)` succeeds and that `SipEngine.Line(extension)` is not null. When it is false, it asserts that the same wait returns false and that the line is null. This relies on `WaitUntil` returning false when it times out, which is probably how it behaves, since every caller wraps it in `Assert.True`. That still has to be confirmed in `Session`. I considered adding a parameter to `UseSoftphone` instead. But the 201 fact needs its own combined wait on `ConnectionMethod` before anything else, and the 211 fact deliberately calls the command center before looking at registration. A separate helper lets each fact keep its order.

The 201 fact keeps its combined wait and then calls `ExpectRegistration("201", registers: true)`. By then the wait returns at once, so the only real addition is the non-null line check. The 204 fact replaces its bare wait with `ExpectRegistration("204", registers: true)`, which is the same wait plus the line check. The 211 fact replaces the two immediate checks with `ExpectRegistration("211", registers: false)`, and I rewrite its comment so it says the softphone stays unregistered through the whole wait. No check is dropped. Each one moves into the helper or gets stricter.

Take 211 as an example. Today, if the softphone became registered about 100 ms after being chosen, `Assert.False(_softphone.IsRegistered)` would already have passed, and the fact would go on to pass as well. With the new helper, `WaitUntil` sees the registration inside its window and returns true, so `Assert.False` fails. For 204, if `SipEngine.Line("204")` returned null after a successful registration, today the fact dies on `line.State` inside the tuple comparison after `HoldCall`. With the new helper it fails at `Assert.NotNull` before any call is made.

The cost is time. The negative case must now use up the whole `WaitUntil` timeout for 211, because it can only succeed by timing out. I accept that: it is one fact, and the slowness is exactly what makes the claim mean something. The positive cases cost nothing extra.

The helper reads `_softphone`, so it must only be called after `UseSoftphone`. With the helper's own non-null assertion on `_softphone`, calling it in the wrong order still fails clearly. I repeat that precondition in the helper's summary, as the `_softphone` field's comment already does.

@@ -52,6 +52,30 @@
             Messenger.Default.Unregister(receiver);
             Assert.IsType<SoftphoneCommandCenter>(GlobalProperty.CommandCenter);
             Assert.True(GlobalProperty.ConnectionToPhone);
+            // Fail here rather than with a NullReferenceException in the fact when no
+            // LoadSoftphoneAsyncMessage arrived while the phone was being chosen.
+            Assert.NotNull(_softphone);
+        }
+
+        /// <summary>
+        /// Checks the SIP registration of the softphone kept by UseSoftphone, which must be called
+        /// first. When registers is true, waits for registration and requires a SipEngine line for
+        /// the extension. Otherwise requires the softphone to stay unregistered for the whole wait
+        /// and no line to exist.
+        /// </summary>
+        private void ExpectRegistration(string extension, bool registers)
+        {
+            Assert.NotNull(_softphone);
+            if (registers)
+            {
+                Assert.True(WaitUntil(() => _softphone.IsRegistered));
+                Assert.NotNull(SipEngine.Line(extension));
+            }
+            else
+            {
+                Assert.False(WaitUntil(() => _softphone.IsRegistered));
+                Assert.Null(SipEngine.Line(extension));
+            }
         }
 
         [Fact]
@@ -62,6 +86,7 @@
             // AlternativePhoneControl is on here, so the wait covers both SIP registration and the
             // desk phone's connection method settling on Detect.
             Assert.True(WaitUntil(() => _softphone.IsRegistered && Phone("201").ConnectionMethod == ConnectionMethod.Detect));
+            ExpectRegistration("201", registers: true);
             var line = SipEngine.Line("201");
 
             Assert.True(PhoneControl.MakeCall("33445566"));
@@ -86,7 +111,7 @@
         public void ASoftphoneWithoutADeskPhoneAnswersAndHolds()
         {
             UseSoftphone("204");
-            Assert.True(WaitUntil(() => _softphone.IsRegistered));
+            ExpectRegistration("204", registers: true);
             var line = SipEngine.Line("204");
 
             Pbx.RingExtension("204", "89898989");
@@ -100,12 +125,11 @@
         {
             UseSoftphone("211");
 
-            // Calling the command center directly fails, and no SIP line exists for 211, yet
-            // PhoneControl.MakeCall below still succeeds and leaves exactly one Pbx call whose A
-            // number is 211.
+            // Calling the command center directly fails, the softphone stays unregistered for the
+            // whole wait and no SIP line exists for 211, yet PhoneControl.MakeCall below still
+            // succeeds and leaves exactly one Pbx call whose A number is 211.
             Assert.False(GlobalProperty.CommandCenter.MakeCall(null, "33445566"));
-            Assert.False(_softphone.IsRegistered);
-            Assert.Null(SipEngine.Line("211"));
+            ExpectRegistration("211", registers: false);
             Assert.True(PhoneControl.MakeCall("33445566"));
             Assert.Equal("211", Assert.Single(Pbx.Calls).A.Number);
         }
